The archer's skill arrow is always launched with the same strength, however near the player is. A player standing close therefore sees the shot sail overhead and come down far behind them, which makes the skill harmless at short range. The launch should weaken as the target gets closer, so the arrow comes down nearer to them. Shots at the edge of the archer's attack range or beyond should stay as they are today.

CreateSkillAttackEffect sets the launch strength to a literal 40 and applies it along the arrow's own right axis with gravity switched on. Nothing in that calculation looks at the target. The arrow's arc is therefore the same on every shot from a given height, and so is the distance at which it comes down. Against a nearby player that arc is probably too long, and whatever the landing triggers then happens behind them.

I want the push to depend on horizontal distance. The class already has two distances that describe the archer's range, CloseAttackDistance and AttackDistance, so I use them as the ends of the scale instead of inventing new thresholds. At or inside the close distance the push is 20, at or beyond the attack distance it stays 40, and in between it rises linearly. Solving the ballistic arc exactly is the other option, but it depends on the arrow's mass, its drag and the way AddForce applies the push, all of which would have to be checked first. Scaling the push leaves the flight itself alone and is easy to tune, so the two strengths become fields in their own region beside the other parameters.

As an example, assume a close distance of 4 and an attack distance of 12; the real values still have to be checked. A target 8 units away gets a push of 40 today and gets 30 with the new calculation, because 8 is halfway between the two. A target 3 units away goes from 40 to 20, since the interpolation clamps at the lower end. A target 15 units away gets 40 both before and after.

The distance is read when the arrow is released, not when the attack is chosen, so any movement by either side during the wind-up is taken into account. The target may also be gone by the time the arrow is released. In that case the push keeps its full value of 40, which is what happens now. The distance is absolute and the launch direction is still the body's facing, so a target who has slipped behind the archer only shortens the shot and does not turn it. If the two distances were ever equal, InverseLerp returns 0 and the weaker push applies, with no division by zero. The comment above AddForce mentions a push of 40, which would no longer always be true, so it has to be reworded.

A test should pin the strength at the close distance, at the midpoint, at the attack distance and beyond it, and also with no target. In play, it is worth confirming that a push of 20 still carries the arrow clear of the archer before it lands. If it does not, the minimum strength is the value to raise.

@@ -29,6 +29,16 @@
     /// 是否允许后撤步
     /// </summary>
     private bool allowBack = true;
+    #endregion
+    #region 技能攻击参数
+    /// <summary>
+    /// 技能攻击箭最小发射力度(目标处于近战攻击范围内)
+    /// </summary>
+    private float skillArrowMinForce = 20f;
+    /// <summary>
+    /// 技能攻击箭最大发射力度(目标处于攻击距离边缘或超出攻击距离)
+    /// </summary>
+    private float skillArrowMaxForce = 40f;
     #endregion
     #region 瞄准参数
     /// <summary>
@@ -328,15 +338,25 @@
         // The launch height is stored for the landing check, so ground above the launch point is
         // ignored.
         float createY = createPosition_Arrow.y;
-        float force = 40;
+        // Without a target the arrow gets the full push.
+        float force = skillArrowMaxForce;
+        //根据与目标的水平距离调整发射力度
+        if (targetController)
+        {
+            // The push grows linearly from the minimum at CloseAttackDistance to the maximum at
+            // AttackDistance, and is clamped outside that range.
+            float targetDistance = Mathf.Abs(transform.position.x - targetController.transform.position.x);
+            float distanceRatio = Mathf.InverseLerp(CloseAttackDistance, AttackDistance, targetDistance);
+            force = Mathf.Lerp(skillArrowMinForce, skillArrowMaxForce, distanceRatio);
+        }
         //发射技能攻击箭
         ToolExpand.CreateEffect(effectPrefabPath, this, createPosition_Arrow, BodyDirection.rotation, delegate (EffectController ec_Arrow)
         {
             ec_Arrow.SetIsTriggerDisappear(true);
             ec_Arrow.OpenClosedCollider(true, true);
             ec_Arrow.rb.useGravity = true;
-            // With gravity on and a push of 40 along the facing direction, the arrow flies in an
-            // arc instead of a straight line.
+            // With gravity on and a push along the facing direction, the arrow flies in an arc
+            // instead of a straight line; a weaker push brings it down closer to the archer.
             ec_Arrow.AddForce(force * ec_Arrow.transform.right);
             //旋转特效适配
             ec_Arrow.SetUpdateCallBack(delegate
